The checks after the point-of-interest merge and the operating status sync walk the returned list again for every type or group they look at, so their cost grows with each category as the test data grows. Each list should be sorted into its categories only once. All present checks must stay, and the merge test should also fail if a row of an unexpected type turns up.

In the point-of-interest test, the count check runs `rows.Count(p => p.POIType == t)` once for each of three type constants, and the latitude check then searches the same `rows` from the start for "Room 101". The operating status test has the same shape: `Single` with a predicate on `OSGroup` goes through the list, and `Where` goes through it again for the system rows. Every category a test asks about costs another full pass. The gain on lists this short is small, and the awaited sync probably dominates the run time, but the repeated scanning is plain waste and gets worse as test data or categories are added.

I group each result once with `ToLookup` and answer every question from the groups. A lookup suits this better than `GroupBy`, which is deferred and would regroup on each enumeration, and better than a dictionary, which throws on an absent key. An absent key in a lookup gives an empty sequence, so a type with no rows still counts as 0 and shows up as a mismatch in the array comparison, as it does now. `System.Linq` is already in use through these very calls. I leave the sync calls alone, and I keep the second `POIViewModel` that reads back the 9 stored rows: reusing the first instance would save next to nothing and might weaken the proof that the rows really are stored.

With the expected 6 merged rows, the present count check evaluates its predicate 18 times to arrive at 2, 2, 2, and the search for "Room 101" may look at up to 6 rows more. With the lookup, the type is read 6 times, the three counts come from the groups, and the search looks at no more than the 2 classroom rows. For a status list of one location row and two system rows, the present lines test the group 6 times in a passing run; the lookup reads it 3 times, and the results are still the one location row and "Online", "Degraded".

Grouping also makes a gap cheap to close. The comment says 6 rows in all, yet nothing checks that: a seventh row with some other type leaves the counts at 2, 2, 2 and the test passes. Asserting that the lookup holds exactly 3 types makes that row give 4 and fail, and together with the three counts it pins the total of 6. Likewise, the latitude check speaks of the classroom point but accepts any row with that title, so searching only the classroom group makes it match its comment.

The rest has to hold as before. `Single` on the location group still throws when there is no such row or more than one, and the system rows are still ordered by ID, so server order does not matter. The array comparison stays one assertion, so a failure still shows all three counts together.

@@ -68,12 +68,21 @@
 
             var rows = await new POIViewModel(Db).GetAllIncrementalItemsAsync(Belvoir);
 
+            // The merged rows are grouped once, so the checks below do not each walk the whole
+            // list again.
+            var byType = rows.ToLookup(p => p.POIType);
+
             // The call for Belvoir returns 2 rows of each type, 6 in all, while 9 are stored
-            // afterwards.
-            Assert.Equal(new[] { 2, 2, 2 }, new[] { Constants.POIOthers, Constants.POICourses, Constants.POIClassrooms }.Select(t => rows.Count(p => p.POIType == t)));
+            // afterwards. No row has a type other than these three.
+            Assert.Equal(3, byType.Count);
+            Assert.Equal(
+                new[] { 2, 2, 2 },
+                new[] { Constants.POIOthers, Constants.POICourses, Constants.POIClassrooms }.Select(t => byType[t].Count()));
             Assert.Equal(9, new POIViewModel(Db).GetAllCurrentItems().Count);
-            // The classroom POI carries the latitude of the classroom row of the same name.
-            Assert.Equal(38.6912, rows.First(p => p.Title == "Room 101").Latitude);
+            // The classroom POI carries the latitude of the classroom row of the same name. Only
+            // the classroom rows are searched for it.
+            var classroom = byType[Constants.POIClassrooms].First(p => p.Title == "Room 101");
+            Assert.Equal(38.6912, classroom.Latitude);
         }
 
         [Fact]
@@ -96,12 +105,16 @@
             // The second location, Huntsville, supplies the status URL.
             var rows = await new OperatingStatusViewModel(Db).GetAllIncrementalItemsAsync(locations[1].StatusURL, true);
 
-            var location = rows.Single(s => s.OSGroup == "Location Status");
+            // One pass splits the rows into the location's own status and the system statuses.
+            var byGroup = rows.ToLookup(s => s.OSGroup);
+
+            var location = byGroup["Location Status"].Single();
             // The location row's ID, title and status are checked together as one tuple.
             Assert.Equal((1002, "Huntsville, AL", "Closed - Weather"), (location.ID, location.Title, location.LocationStatus));
             // The system rows are ordered by ID, so the assertion does not depend on the order the
             // server returns them in.
-            Assert.Equal(new[] { "Online", "Degraded" }, rows.Where(s => s.OSGroup == "System Operating Status").OrderBy(s => s.ID).Select(s => s.SystemStatus));
+            var systems = byGroup["System Operating Status"].OrderBy(s => s.ID);
+            Assert.Equal(new[] { "Online", "Degraded" }, systems.Select(s => s.SystemStatus));
         }
     }
 }
